The terminal log never forgets anything. Every message from the server and every device stays in the in-memory history and, if it matches the filter, in the list the log window binds to, for as long as the process runs. On a server that runs for days with chatty devices, memory use and the size of the bound list grow without limit. The log should keep only a bounded number of the newest messages, with a sensible default that can be changed. Older messages should leave both the history and the window, and it should be possible to tell how many were discarded.

Right now `PushTerminalMessage` builds a `TerminalLogMessage`, adds it to the static `_messages` list under a lock on that list, and then queues an action through `OnUiThread` that adds the same item to `_shownMessages` when it matches `_filter`. Nothing ever takes anything out of the history, except `ClearLog`, which empties it and lets `Refill` empty the shown list. So the history is only as small as the user's habit of clicking clear. Each message holds a timestamp, a device id, a type, two strings and a colour. The devices push messages through the MAC overload on every event, and the WPF view model pushes debug text, so a long-running server keeps adding to both lists for its whole lifetime.

The shown list is worse than the history, because it is an `ObservableCollection` bound to a window. Every item in it is a row the WPF list keeps track of, and `Refill` rebuilds the whole collection with `Clear` and one `Add` per matching message. With an unbounded history, each filter change repopulates the list one item at a time from a history that only grows, all on the UI thread.

What I want is a ring-like history. It keeps at most a capacity of messages, oldest first, with a default that needs no configuration. When a push goes over the limit, the oldest messages fall out of the history, and the same messages fall out of the shown list if they are in it. The capacity should be settable from the window's view model without breaking any of today's calls: `TerminalLog.Instance`, `new TerminalLog()`, both push overloads, `ApplyFilter`, `ClearFilter`, `ClearLog` and `TerminalLogMessages` all keep their shapes.

I keep `_messages` a `List<TerminalLogMessage>` and trim with `GetRange` and `RemoveRange` from index 0. A `Queue` would drop from the front in constant time, but `_messages` is also the lock object and the source of the LINQ copy in `Refill`. Keeping the type means those lines stay as they are. At the default capacity of 10000, shifting the remaining references once per push is a cheap memory move, far below the cost of the UI update that follows. Trimming happens in a private `TrimHistory` that assumes the caller holds the lock on `_messages`. It returns the dropped messages oldest first, returns an empty list when nothing is over the limit, and adds the count to a `_droppedCount` field.

The harder part is the shown list, because it changes on a different thread and possibly later. I considered trimming `_shownMessages` by count inside the UI action, but that is wrong under a filter. With a device filter set, the shown list holds only some of the history, so its size says nothing about which history items were dropped. Instead the push captures the exact dropped items while it still holds the lock, and the UI action removes each of them by reference before it considers adding the new item. `ObservableCollection.Remove` returns false and does nothing for an item that is not there. That covers the item the filter hid, and the item that a `Refill` running in between already left out because it copied the already-trimmed history.

Ordering between pushes and refills needs a closer look. `Refill` copies the history inside its UI action under the lock, so it always sees a trimmed history. A push's removal action running after such a refill finds the dropped items already gone and does nothing. A push's action that runs before the refill removes them itself. In both orders the shown list ends up holding no message that the history no longer has. The new item can never be among the dropped ones: it is appended last and trimming takes from the front, and the capacity is at least one.

That lower bound is why the `Capacity` setter throws `ArgumentOutOfRangeException` for values below 1. A capacity of zero would drop each message the moment it is pushed, and the add in the UI action would then show a message that is no longer in the history. Lowering the capacity trims at once under the lock and then calls `Refill`, so the window drops the excess in one rebuild rather than waiting for the next push. Raising it trims nothing and the refill is harmless. The getter reads `_capacity` as a plain int, which is atomic. All writes to `_capacity` and all reads of it in `TrimHistory` happen under the `_messages` lock.

`DroppedMessageCount` reads `_droppedCount` under the same lock and lets the window say that older messages were discarded. `ClearLog` resets it together with `_messages.Clear()` inside the existing lock, because after a clear the history no longer has anything missing from it. The capacity survives a clear, like the filter already does, and I update that comment to say so.

As with `_filter`, all this state is static, so every instance shares one capacity and one dropped count. That matters because the view model creates its own `new TerminalLog()` for binding and sends filter and clear calls through `Instance`. I extend the class summary, the file header and the field summary that still calls `_messages` "the full history", since that stops being true. The comment in `ApplyFilter` says hidden messages reappear under a new filter, which now holds only while they are still within the capacity, so it gets a qualifier.

Here is an example. Say the capacity is 3, no filter is set, and messages A, B, C, D are pushed in that order. Today the history holds A, B, C, D and the window shows all four. With the new lines, the push of D trims A. The history holds B, C, D, and the UI action for D first removes A from the shown list and then adds D, so the window shows B, C, D. `DroppedMessageCount` is 1.

Here is a second example with a filter. Device 7 is filtered, and the history holds A(7), B(9), C(7) at capacity 3. Pushing D(9) drops A. The UI action removes A from the shown list, which held A and C, and does not add D because it belongs to device 9. The window shows C. A later `ClearFilter` refills from B, C, D. Today the same sequence would leave A shown, and after clearing the filter all four would be shown.

The default of 10000 is a judgement call. It is large enough that a normal debugging session never notices it, and small enough that the bound list stays usable. I expose it as a public constant so the window can offer it as the reset value.

Tests should run without a WPF application, where `OnUiThread` runs actions inline under the lock on the shown list, and that keeps them deterministic. Because the state is static, each test has to call `ClearLog` and `ClearFilter` first and set the capacity explicitly, restoring `DefaultCapacity` afterwards. They should pin down these cases. Pushing one more than the capacity leaves exactly the newest messages in `TerminalLogMessages` and counts one drop. A dropped message that the filter hid leaves the shown list unchanged apart from the new message. Lowering the capacity below the current count trims both lists at once. `ClearLog` resets the dropped count but keeps the capacity. Setting a capacity of 0 throws.

@@ -2,6 +2,8 @@
  * The terminal log: messages from the server and the devices, kept in memory for the terminal
  * log window. Every instance shows the same messages; a filter narrows the shown list to one
  * device id. The shown list is changed on the UI thread when a WPF application runs.
+ * The history keeps only the newest messages up to a capacity; older ones are dropped from
+ * both the history and the shown list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,65 @@
 
     /// <summary>
     /// All state is static, so every instance, not only Instance, shares one history, one shown
-    /// list and one filter.
+    /// list, one filter and one capacity.
     /// </summary>
     public class TerminalLog
     {
         /// <summary>
-        /// _messages is the full history, locked on itself. _shownMessages is the list the window
-        /// binds to, and it changes only inside OnUiThread.
+        /// The number of messages the history keeps when no other capacity is set.
+        /// </summary>
+        public const int DefaultCapacity = 10000;
+
+        /// <summary>
+        /// _messages is the history of at most _capacity messages, oldest first, locked on itself.
+        /// _capacity and _droppedCount change only under that lock. _shownMessages is the list the
+        /// window binds to, and it changes only inside OnUiThread.
         /// </summary>
         private static readonly List<TerminalLogMessage> _messages = new List<TerminalLogMessage>();
         private static readonly ObservableCollection<TerminalLogMessage> _shownMessages = new ObservableCollection<TerminalLogMessage>();
         private static uint? _filter;
+        private static int _capacity = DefaultCapacity;
+        private static int _droppedCount;
 
         public static TerminalLog Instance { get; } = new TerminalLog();
 
         public ObservableCollection<TerminalLogMessage> TerminalLogMessages => _shownMessages;
+
+        /// <summary>
+        /// The most messages the history keeps. Lowering it drops the oldest messages at once.
+        /// </summary>
+        public int Capacity
+        {
+            get => _capacity;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capacity must be at least 1.");
+                }
+                lock (_messages)
+                {
+                    _capacity = value;
+                    TrimHistory();
+                }
+                // The shown list is rebuilt so it no longer holds dropped messages.
+                Refill();
+            }
+        }
+
+        /// <summary>
+        /// How many messages were dropped for the capacity since the log was last cleared.
+        /// </summary>
+        public int DroppedMessageCount
+        {
+            get
+            {
+                lock (_messages)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
 
         public void PushTerminalMessage(PhysicalAddress macAddress, LogMessageType type, string source, string message, Color color)
         {
@@ -76,14 +122,21 @@
         public void PushTerminalMessage(uint deviceId, LogMessageType type, string source, string message, Color color)
         {
             var item = new TerminalLogMessage(deviceId, type, source, message, color);
+            List<TerminalLogMessage> dropped;
             lock (_messages)
             {
                 // The message joins the history before it is shown, so a Refill queued at the same
                 // time still includes it.
                 _messages.Add(item);
+                // A full history gives up its oldest messages; the new one is never among them
+                // since the capacity is at least 1.
+                dropped = TrimHistory();
             }
             OnUiThread(() =>
             {
+                // Dropped messages leave the shown list too; Remove does nothing for one that the
+                // filter hid or that a Refill already left out.
+                dropped.ForEach(x => _shownMessages.Remove(x));
                 // The filter is read when the action runs, not when the message was pushed.
                 if (_filter == null || _filter == item.DeviceId)
                 {
@@ -96,7 +149,8 @@
         {
             _filter = deviceId;
             // The shown list is rebuilt from the whole history, so messages hidden earlier
-            // reappear when they match the new filter.
+            // reappear when they match the new filter, as long as the capacity has not dropped
+            // them.
             Refill();
         }
 
@@ -106,10 +160,28 @@
         {
             lock (_messages)
             {
-                // The filter is kept; Refill then empties the shown list.
+                // The filter and the capacity are kept; Refill then empties the shown list.
                 _messages.Clear();
+                _droppedCount = 0;
             }
             Refill();
+        }
+
+        /// <summary>
+        /// Drops the oldest messages beyond _capacity and returns them, oldest first. The caller
+        /// holds the lock on _messages.
+        /// </summary>
+        private static List<TerminalLogMessage> TrimHistory()
+        {
+            int excess = _messages.Count - _capacity;
+            if (excess <= 0)
+            {
+                return new List<TerminalLogMessage>();
+            }
+            var dropped = _messages.GetRange(0, excess);
+            _messages.RemoveRange(0, excess);
+            _droppedCount += excess;
+            return dropped;
         }
 
         private static void Refill()
